Nothing stops two actions from sharing one key combination. If the combination already bound to one action is assigned to another on the hotkeys settings page, both stay bound. Both are saved, and one press runs both actions. Clearing either one later may also disturb the other's registration.

Assigning a combination should move it: the action that held it becomes unbound, shows "---" and has an empty stored value. Reloading or resetting the settings must never leave two persisted actions on the same combination. The temporary Escape cancel key must not clear a user's own binding.

Every persisted action is handled the same way. A property setter calls TrySetHotKey on its own field, saves the raw string to the settings, and raises change notification. TrySetHotKey removes the field's old object from the shared HotkeyListener, parses the new string into a fresh Hotkey, stores it in the field, and adds it to the listener. None of this looks at the other fourteen fields. OnHotkeyPressed then tests each field with its own if. Its summary says outright that a hotkey comparing equal to several fields runs every matching action. So a duplicate is not an oversight the dispatcher guards against. It simply fires both.

The settings page lets this happen. It assigns the shortcut from the editor straight to the matching property, such as CropArea or FullScreen, and calls ResetHotkeys for a reset. Take a user whose CropArea already holds some combination who now types that same combination for FullScreen. Today CropArea keeps its object and its stored string, and FullScreen gets a second object for the same keys. Both getters show the same text, and one press starts an area capture and a full-screen capture.

There is a second, quieter effect. Later the user may clear CropArea, or a reload may touch it. TrySetHotKey then calls listener.Remove with CropArea's old object. How the listener finds the registration to drop probably depends on the keys rather than the object identity. If so, that removal can take out FullScreen's registration while _fullScreen still holds its object and still shows the combination.

What I want is a rule of one combination per persisted action, with the latest assignment winning. The check belongs inside TrySetHotKey, after the new Hotkey is parsed and before it is added. That is the one point every setter and SetHotkeysState pass through. It also means the combination is known to be valid. Doing the release before Add matters. Whatever another action's old object removes from the listener, the new object is not yet registered, so it cannot be hit.

TrySetHotKey receives its field only by ref, so it does not know which action it is setting. I get around that by comparing identity. By the time the release runs, the ref has already been assigned the freshly created candidate. The field being set is therefore the one field that is ReferenceEquals to the candidate. Every other field is compared by combination and skipped when it is the same object. So re-applying the combination an action already has never clears that action.

For the comparison I use the ToString text of both objects, compared ordinally, after a ReferenceEquals null check. That text is exactly what the getters display, so "the same combination" means what the user sees. It also keeps the check independent of however Hotkey defines its own equality operators. I avoid calling an overloaded operator on a possibly null field.

A conflicting action is cleared by assigning string.Empty to its public property, such as CropArea, FullScreen and so on, fifteen plain checks in a row. The settings page already clears an action the same way through reflection. The existing setter then removes the old object, nulls the field, stores "" and raises notification, so the UI shows "---" without any new bookkeeping. The nested setter calls TrySetHotKey with a blank value, which returns before any release. Nothing recurses, and its exceptions are caught there as before.

I considered turning the checks in OnHotkeyPressed into else-ifs. That would run only the first matching action and silently drop the other. Both would still be stored, both would still be shown, and the removal problem would remain. I also considered refusing the new assignment. But the setters ignore the return value of TrySetHotKey and save anyway. Refusing would store a string that is not registered, and the page would need a way to report it. Moving the combination matches what the user just asked for.

The Escape cancel key needs an exception. The pending-operation handler registers it through TrySetHotKey. With the release on for every call, each pending operation would wipe a user's own Escape binding and save "" over it. TrySetHotKey therefore gets a trailing optional flag that defaults to on. Only the cancel registration passes false. That keeps its current behaviour: it coexists with a persisted Escape binding while an operation is pending, and it does not touch settings. The OnHotkeyPressed summary has to say this. Persisted fields can no longer match together, but _cancelAction still can match alongside one of them.

SetHotkeysState needs its own change, because loading one field at a time now interacts with the release. Suppose a user has CropArea and FullScreen swapped relative to the defaults, and resets. Loading CropArea would find FullScreen still holding its old object with the same combination. It would clear FullScreen and save "" over the default that Reset just restored. When FullScreen's turn came, it would then read an empty setting. So SetHotkeysState first unregisters and nulls all fifteen persisted fields. A small helper wraps listener.Remove in the same log-and-continue style, and Remove already tolerates the null fields it sees during construction. Only then does it load each one.

After that, a release during loading only fires for a duplicate that really is stored. The later field in the load order keeps the combination. The earlier one is cleared and its stored value becomes "", so the saved settings and the registrations agree again. Stored values written before this rule existed can still hold such duplicates. _cancelAction is not in that list and is left alone, as before.

Comments that the change makes incomplete get mended. The file header and the note on the fields now state the one-combination rule. The SetHotkeysState summary describes the unregister-first pass. Comments that stay true, such as the one about the field being assigned before Add, stay as they are. Every caller keeps the same properties with the same types. The only difference a caller can observe is the intended one: assigning a combination can now also clear, save and notify another property.

A test should pin several cases. Set CropArea to a combination, then set FullScreen to the same text. CropArea's getter must then return "---", its stored value "", and FullScreen must show the combination with one registration. Setting CropArea again to its current combination must leave it in place. Stored settings with CropArea and FullScreen swapped must survive ResetHotkeys with both bound. A persisted Escape binding must survive a pending operation starting and ending. Finally, a reload of settings that hold a duplicate must keep it only on the later field.

@@ -4,8 +4,10 @@
  * registration, and each Hotkey field keeps the object currently registered for its action, or
  * null when there is none. The string properties turn user input into registrations through
  * TrySetHotKey, then save the value and raise change notification. SetHotkeysState reloads all of
- * them from settings at construction and on reset. OnHotkeyPressed maps a pressed hotkey back to
- * its action. The Escape cancel key exists only while ScreenshotLine reports a pending operation.
+ * them from settings at construction and on reset. A combination belongs to at most one persisted
+ * action: assigning it to another action clears the one that held it. OnHotkeyPressed maps a
+ * pressed hotkey back to its action. The Escape cancel key exists only while ScreenshotLine reports
+ * a pending operation.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Each field holds the exact Hotkey object last added to the listener for that action.
         /// TrySetHotKey removes that object before replacing it, so a field that goes stale would
-        /// leave its old combination registered.
+        /// leave its old combination registered. No two of the fifteen persisted fields hold the
+        /// same combination; TrySetHotKey clears the older holder before adding a new object.
         /// </summary>
         private Hotkey _cropArea;
         private Hotkey _fullScreen;
@@ -82,7 +85,9 @@
                         {
                             // Going through TrySetHotKey removes any earlier Escape registration
                             // first, so two true states in a row leave only one registered.
-                            TrySetHotKey(ref _cancelAction, _hotkeyListener, "Escape");
+                            // Duplicates are not released here, so a persisted action bound to
+                            // Escape keeps its binding and its stored value.
+                            TrySetHotKey(ref _cancelAction, _hotkeyListener, "Escape", false);
                         }
                         else
                         {
@@ -358,7 +363,7 @@
         }
 
         //Метод для работы с интерфейсом вместе со стрингами
-        private bool TrySetHotKey(ref Hotkey hotkey, HotkeyListener listener, string value)
+        private bool TrySetHotKey(ref Hotkey hotkey, HotkeyListener listener, string value, bool exclusive = true)
         {
             try
             {
@@ -375,6 +380,14 @@
                 // Parsing the user string happens here; if it throws, control goes to the catch
                 // with hotkey still holding the old, already removed object.
                 hotkey = new Hotkey(value);
+                // Any other persisted action holding the same combination is cleared before the
+                // new object is added, so whatever its removal drops from the listener cannot be
+                // the new registration. The field being set already refers to the new object and
+                // is skipped by reference.
+                if (exclusive)
+                {
+                    ReleaseDuplicates(hotkey);
+                }
                 // The field is assigned before Add, so if Add throws, the catch removes this new
                 // object rather than the old one.
                 listener.Add(hotkey);
@@ -392,13 +405,143 @@
         }
 
         /// <summary>
+        /// Clears every persisted action, other than the one that now holds candidate, whose
+        /// combination is the same. Going through the public property unregisters the old object,
+        /// stores "" and raises change notification, the same way the settings page clears one.
+        /// </summary>
+        private void ReleaseDuplicates(Hotkey candidate)
+        {
+            if (HoldsSameCombination(_cropArea, candidate))
+            {
+                CropArea = string.Empty;
+            }
+
+            if (HoldsSameCombination(_fullScreen, candidate))
+            {
+                FullScreen = string.Empty;
+            }
+
+            if (HoldsSameCombination(_lastArea, candidate))
+            {
+                LastArea = string.Empty;
+            }
+
+            if (HoldsSameCombination(_fiveSecFullScreen, candidate))
+            {
+                FiveSecFullScreen = string.Empty;
+            }
+
+            if (HoldsSameCombination(_areaAndUpload, candidate))
+            {
+                SnapAreaAndUpload = string.Empty;
+            }
+
+            if (HoldsSameCombination(_freezedScreenSnap, candidate))
+            {
+                FreezedScreenSnap = string.Empty;
+            }
+
+            if (HoldsSameCombination(_openLastImage, candidate))
+            {
+                OpenLastImage = string.Empty;
+            }
+
+            if (HoldsSameCombination(_toggleDropzone, candidate))
+            {
+                ToggleDropzone = string.Empty;
+            }
+
+            if (HoldsSameCombination(_openFromClipboard, candidate))
+            {
+                OpenFromClipboard = string.Empty;
+            }
+
+            if (HoldsSameCombination(_openRecordPause, candidate))
+            {
+                OpenRecordPause = string.Empty;
+            }
+
+            if (HoldsSameCombination(_stop, candidate))
+            {
+                StopRecord = string.Empty;
+            }
+
+            if (HoldsSameCombination(_toggleWebcam, candidate))
+            {
+                ToggleWebcam = string.Empty;
+            }
+
+            if (HoldsSameCombination(_arrowOnVideo, candidate))
+            {
+                ArrowOnVideo = string.Empty;
+            }
+
+            if (HoldsSameCombination(_rectOnVideo, candidate))
+            {
+                RectOnVideo = string.Empty;
+            }
+
+            if (HoldsSameCombination(_penOnVideo, candidate))
+            {
+                PenOnVideo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares by the displayed combination text, so the check matches what the getters show
+        /// and does not depend on how Hotkey defines equality. The candidate object itself never
+        /// counts as a duplicate.
+        /// </summary>
+        private static bool HoldsSameCombination(Hotkey field, Hotkey candidate)
+        {
+            return !ReferenceEquals(field, null)
+                   && !ReferenceEquals(field, candidate)
+                   && string.Equals(field.ToString(), candidate.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops one registration and empties its field without touching settings or notifying.
+        /// </summary>
+        private void Unregister(ref Hotkey hotkey)
+        {
+            try
+            {
+                _hotkeyListener.Remove(hotkey);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            hotkey = null;
+        }
+
+        /// <summary>
         /// Registers the fifteen persisted hotkeys and tells listeners that all of them may have
-        /// changed. _cancelAction is left out because OperationIsPending controls it.
+        /// changed. _cancelAction is left out because OperationIsPending controls it. All fifteen
+        /// are unregistered first, so a reload that swaps combinations between actions does not
+        /// clear a field whose new value has not been loaded yet.
         /// </summary>
         private void SetHotkeysState()
         {
+            Unregister(ref _cropArea);
+            Unregister(ref _fullScreen);
+            Unregister(ref _lastArea);
+            Unregister(ref _fiveSecFullScreen);
+            Unregister(ref _areaAndUpload);
+            Unregister(ref _freezedScreenSnap);
+            Unregister(ref _openLastImage);
+            Unregister(ref _toggleDropzone);
+            Unregister(ref _openFromClipboard);
+            Unregister(ref _openRecordPause);
+            Unregister(ref _stop);
+            Unregister(ref _toggleWebcam);
+            Unregister(ref _arrowOnVideo);
+            Unregister(ref _rectOnVideo);
+            Unregister(ref _penOnVideo);
+
             // Each call is independent: a bad stored string leaves only that field null and the
-            // other hotkeys still register.
+            // other hotkeys still register. If two stored values share a combination, the later
+            // field below keeps it and the earlier one is cleared and saved as "".
             TrySetHotKey(ref _cropArea, _hotkeyListener, Properties.Hotkeys.Default.CropArea);
             TrySetHotKey(ref _fullScreen, _hotkeyListener, Properties.Hotkeys.Default.FullScreen);
             TrySetHotKey(ref _lastArea, _hotkeyListener, Properties.Hotkeys.Default.LastArea);
@@ -417,8 +560,9 @@
             OnPropertyChanged(string.Empty);
         }
         /// <summary>
-        /// The checks are separate ifs, not else-ifs, so a pressed hotkey that compares equal to
-        /// several fields runs each matching action in the order below.
+        /// The checks are separate ifs, not else-ifs. The persisted fields never share a
+        /// combination, so at most one of them matches, but a persisted field bound to Escape can
+        /// match together with _cancelAction; each matching action runs in the order below.
         /// </summary>
         private void OnHotkeyPressed(object sender, HotkeyEventArgs e)
         {
